The referral code on the free cleaning screen is only displayed text. A customer who wants to pass it to a friend has to read it off the screen and type it out again, and the label offers no way to select, copy or send it. We want tapping the code to put it on the clipboard, and a long press to open the system share sheet with the code as plain text. Before a customer has loaded, or when there is no code, the label should not react at all. The invite button should keep working as it does now.

Right now the screen fills `_sReferralCode` in `RestoreFromModel` with `Model.ReferralCode` and does nothing else with it. The label is a plain `TextView` that starts with the empty-string setting, and the only interactive element is `_btnInvite`, which `SubscribeToEvents` wires to `BtnInviteOnClick`. The code is the one piece of information on this screen that a customer actually has to pass on to someone, yet it can only be read. That is a gap in this screen's own purpose rather than a general concern.

I'll keep both actions on the label itself: a tap copies and a long press shares. Copy is the quick action, and it mirrors what people expect from a code shown in bold primary colour. Share covers the case where the customer wants to send it right away through a messenger. A separate share button would mean a layout change and a new caption in the referral settings. The invite button already leads to its own form in `FreeCleaningReferralActivity`, and this change leaves that flow untouched.

There is one subtlety in how the label becomes interactive. Subscribing to `Click` and `LongClick` on an Android view makes it clickable and long-clickable as a side effect. If I only attached handlers in `SubscribeToEvents`, the label would accept touches, with pressed state and accessibility announcing it as a button, even while it still shows the empty placeholder. So I add a small method, `UpdateReferralCodeActions`, that sets `Clickable` and `LongClickable` according to whether a usable code exists. I call it right after `SubscribeToEvents()` in `OnCreateView`, which undoes the side effect of subscribing. I also call it in `RestoreFromModel`, right after the text is set, so the label switches on exactly when the code appears.

"Usable code" is decided in one place, `GetShareableReferralCode`. It returns null when `Model` is null or when `Model.ReferralCode` is null, empty or whitespace, and otherwise it returns the code trimmed. Both handlers go through it as well. A stray event can arrive after the state was computed, for instance through an accessibility action, and it should still do nothing when there is nothing to send. Trimming matters because a copied code with a trailing space is a common reason pasted codes fail to validate. The text shown on screen is not touched, since `RestoreFromModel` still assigns `Model.ReferralCode` unchanged.

For copying I use the `ClipboardManager` from `Android.Content`. That namespace is already imported, so no new using is needed, and `ClipData.NewPlainText` sets the primary clip. The clip label is a fixed internal constant, "referral_code". It is metadata for the clipboard, not a caption this screen draws, so it does not belong in the settings-driven captions. The system service lookup can return null on unusual devices, and in that case the tap simply does nothing.

I deliberately show no toast after copying. Every visible string on this screen comes from `Settings.Views`, and there is no referral caption for a copy confirmation. Hard-coding English text here would break the screen's convention. Recent Android versions show their own clipboard confirmation anyway. If product wants a message later, it should come in as a new referral setting in a separate step.

For sharing I build an `Intent.ActionSend` with type "text/plain" and the code in `Intent.ExtraText`, wrapped in `Intent.CreateChooser` with a null title so the system uses its own localized heading. This again avoids inventing a caption. I pass the title as `(string) null` so that the overload is unambiguous. The long-click handler sets `Handled` to true when it has started the chooser. When there is no code it sets `Handled` to false, so the press falls through instead of being swallowed.

Here is an example. Take a loaded customer whose `ReferralCode` is "AB12CD". Today a tap or long press on the code does nothing. With the change, a tap places "AB12CD" on the clipboard under the label "referral_code". A long press opens the chooser, and the chosen app receives the text "AB12CD". If the server returned " AB12CD " with surrounding spaces, the screen still shows it as before, but the copied and shared text is "AB12CD".

A second example is the window before the customer request in `OnStart` completes, or any customer whose `ReferralCode` is empty. There `Model` is null or the code is blank, so `UpdateReferralCodeActions` leaves the label non-clickable and both handlers return early. That matches today's behaviour of an inert label. If `Model` is already set when the view is created, for example when the fragment is restored, `UpdateReferralCodeActions` in `OnCreateView` enables the label straight away. `RestoreFromModel` probably runs again once the fragment is ready, and it sets the same state.

Nothing else on the screen changes. The balance and credit hiding logic, the formatting of points and cash credit, the `CachePolicy.Remote` fetch and the JSON handed to the referral activity all stay as they are. No caller depends on the new members, and they are all private. The file header comment and the comment about the value labels in `OnCreateView` get a sentence each, so they describe the new behaviour of the code label.

There are a few things I will not do. I am not unsubscribing the handlers anywhere, because the existing invite button is not unsubscribed either, and both the handlers and the views share the fragment's lifetime. I am also not changing the layout to add a copy icon. That would touch resources outside this file, and the label already uses the primary colour, which marks it as the important value.

A test should check four things. The label is neither clickable nor long-clickable right after view creation when no model is loaded. After `RestoreFromModel` runs with a non-empty code, both flags become true. A blank or whitespace code keeps them false. On the action side, a tap should leave a plain-text primary clip whose text is the trimmed code. A long press should start a chooser wrapping an `ActionSend` intent of type "text/plain" whose `ExtraText` equals the trimmed code, and it should report the event as handled only in that case.

@@ -3,7 +3,8 @@
  * settings, and the referral code, reward points and cash credit are filled from a customer model
  * fetched in OnStart. Settings can hide the balance or credit parts of the layout. The invite
  * button passes the loaded model as JSON to FreeCleaningReferralActivity, which shows the invite
- * form.
+ * form. Once a code is loaded, tapping it copies it to the clipboard and a long press opens the
+ * system share sheet with the code as plain text.
  */
 using System;
 using Android.Content;
@@ -38,6 +39,11 @@
 
         private TextView _sRewardsBalance;
 
+        // Label attached to the clipboard entry; this screen never draws it itself.
+        private const string ReferralCodeClipLabel = "referral_code";
+
+        private const string PlainTextMimeType = "text/plain";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,7 +65,8 @@
             ResourceHelpers.SetFrameworkLabelAttributes(view.FindViewById<TextView>(Resource.Id.freecleaning_info_caption), Settings.Views.Referral.CodeCaption, Settings.Views.General.LabelAppearance.SmallLabelFont, Settings.Views.General.LabelAppearance.TextColor);
             _sReferralCode = view.FindViewById<TextView>(Resource.Id.freecleaning_code);
             // The value labels start with the empty-string setting and get their text in
-            // RestoreFromModel once a customer is loaded.
+            // RestoreFromModel once a customer is loaded. The referral code label only reacts to
+            // taps (copy) and long presses (share) after it holds a usable code.
             ResourceHelpers.SetFrameworkLabelAttributes(_sReferralCode, Settings.Views.General.EmptyString, Settings.Views.General.LabelAppearance.LabelFontBold, Settings.Views.General.PrimaryColor);
 
             _sCashCreditCaption = view.FindViewById<TextView>(Resource.Id.currentcredit_caption);
@@ -93,6 +100,7 @@
             }
 
             SubscribeToEvents();
+            UpdateReferralCodeActions();
             return view;
         }
 
@@ -133,6 +141,10 @@
         private void SubscribeToEvents()
         {
             _btnInvite.Click += BtnInviteOnClick;
+            // Attaching these makes the label clickable; UpdateReferralCodeActions resets that
+            // until a code is available.
+            _sReferralCode.Click += ReferralCodeOnClick;
+            _sReferralCode.LongClick += ReferralCodeOnLongClick;
         }
 
         protected override void RestoreFromModel()
@@ -143,6 +155,7 @@
                 return;
 
             _sReferralCode.Text = Model.ReferralCode;
+            UpdateReferralCodeActions();
             string caption = Settings.Views.Profile.RewardPointsCaption.Value;
             // The points are cast to int, dropping any fraction, and formatted with "D" into the
             // profile caption; e.g. 12.7 points with a caption "{0} pts" give "12 pts". Cash
@@ -163,5 +176,53 @@
             intent.PutExtra("client", JsonConvert.SerializeObject(Model));
             StartActivity(intent);
         }
+
+        private string GetShareableReferralCode()
+        {
+            // Copy and share use the trimmed code; the label itself keeps the text as received.
+            if (Model == null || string.IsNullOrWhiteSpace(Model.ReferralCode))
+                return null;
+
+            return Model.ReferralCode.Trim();
+        }
+
+        private void UpdateReferralCodeActions()
+        {
+            // The label only offers copy and share while there is a code to act on.
+            var hasCode = GetShareableReferralCode() != null;
+            _sReferralCode.Clickable = hasCode;
+            _sReferralCode.LongClickable = hasCode;
+        }
+
+        private void ReferralCodeOnClick(object sender, EventArgs eventArgs)
+        {
+            var code = GetShareableReferralCode();
+            if (code == null)
+                return;
+
+            var clipboard = (ClipboardManager) Context.GetSystemService(Context.ClipboardService);
+            if (clipboard == null)
+                return;
+
+            // No confirmation text is shown here, since all captions come from the settings.
+            clipboard.PrimaryClip = ClipData.NewPlainText(ReferralCodeClipLabel, code);
+        }
+
+        private void ReferralCodeOnLongClick(object sender, View.LongClickEventArgs eventArgs)
+        {
+            var code = GetShareableReferralCode();
+            if (code == null)
+            {
+                eventArgs.Handled = false;
+                return;
+            }
+
+            var shareIntent = new Intent(Intent.ActionSend);
+            shareIntent.SetType(PlainTextMimeType);
+            shareIntent.PutExtra(Intent.ExtraText, code);
+            // A null title lets the system use its own localized chooser heading.
+            StartActivity(Intent.CreateChooser(shareIntent, (string) null));
+            eventArgs.Handled = true;
+        }
     }
 }
